On the gameboard's bottom HUD, controls that don't belong to the current turn come back after the HUD has been laid out. While the opponent is to move, a tile placement report can bring shuffle up beside home or nudge. In SOLO_BOT games, which should never offer more-games, showing the HUD outside the player's turn brings back that button and its prompt. Whatever happens after layout should respect the turn and game type it was laid out for. Recall must still appear whenever it does today, and the player's own turn must look exactly as it does now.

InitUI is where the HUD decides which controls suit the turn. It works out isOpponent, partly from what the caller passes and partly from the round number and the current player's GameStatus. From that it shows swap and shuffle on the player's own turn, and more-games and home on the opponent's. The trouble is that isOpponent is a local value. Once InitUI returns, nothing in the HUD remembers which turn it was laid out for.

CheckForShuffleRecallStatus suffers most from this. It looks only at the rack slots it is handed, shows recall if any slot is not empty, and otherwise shows shuffle. It treats the two as a plain pair, which is right on the player's own turn. On the opponent's turn there is a third state, in which neither should be up, and the method has no way to express it.

Take a waiting player and a report of seven empty slots. InitUI has left shuffle off and home on. Today showRecallButton stays false, so ToggleShuffleButton receives true and shuffle appears while home is still there. With the turn remembered, the same report gives recall off, shuffle off and home on, which is exactly what InitUI chose.

This isn't an exotic path. Both board screens raise the tile placement event with their rack slots, and nothing in the handler depends on whose move it is. Whether a given report arrives during the opponent's turn depends on the moment the screen raises it, but the HUD should give the right answer whenever it comes.

The nudge button has the same gap from another side. TheirMovePanelClicked shows nudge, and ToggleNudgeButton hides home as a side effect. If a report of empty slots follows, shuffle turns up next to nudge. The rule that nudge replaces home sits inside a setter, while the rule that shuffle and home alternate sits in ToggleShuffleAndHomeButton, so no single place knows the whole arrangement.

I therefore want the HUD to keep three small facts: whether it is waiting for the opponent, whether recall is called for, and whether nudge has been asked for. One method, RefreshTurnControls, derives shuffle, recall, home and nudge from them. InitUI, the tile handler and the panel click each update their own fact and call it. ToggleNudgeButton goes back to being a plain setter, and ToggleShuffleAndHomeButton has no job left.

The shorter alternative is to ask mpGame.IsMyTurn() inside the tile handler. I don't trust that to agree with InitUI. InitUI forces the opponent layout on a re-init once RoundNo is nonzero, whatever the game status says, so a live query could answer differently from the layout already on screen. Shuffle would then return beside home by another route. Remembering the value InitUI actually used keeps the later events consistent with it.

The price is that the remembered turn is only as fresh as the last InitUI. If the turn comes back to the player without the HUD being initialised again, a tile report no longer brings shuffle up on its own. Swap is also chosen only from InitUI's turn decision, so such a HUD would already be incomplete today. It still has to be checked that every return of the turn goes through an initialisation, though the design of InitUI suggests that it does.

Recall needs some care. A player who is waiting may still have tiles to take back, and today a non-empty slot shows recall on either turn. I keep that. With one non-empty slot during the opponent's turn, recall is on, shuffle is off and home stays, both now and afterwards. Hiding home at that point would be a layout decision that nothing in this code asks for. On the player's own turn the results are also unchanged: a non-empty slot gives recall without shuffle, and all empty gives shuffle without recall.

The initial state matters too. InitUI hides recall and nudge today, so it must clear both remembered facts before the controls are refreshed; otherwise an old panel click would bring nudge back in the next layout. Before any InitUI has run, the waiting flag is false, so an early tile report behaves as it does now and picks between shuffle and recall.

More-games breaks the same promise in a different method. CheckAndShowMoreGamesButton turns the button off for SOLO_BOT games and on the player's own turn. ToggleMoreGamesButtonPrompt then checks only IsMyTurn(). In a SOLO_BOT game that is not over, while IsMyTurn() is false, calling it with showPrompt true activates both moreGamesButton and the prompt. The board screens ask for the HUD to be shown, and showing it probably comes through here, so the layout's decision is undone right after it is made.

The two methods should share one rule, so I put the game type and turn test into IsMoreGamesAvailable and use it in both. For that SOLO_BOT case the prompt is now set inactive and the button is left as the layout set it, which is hidden. A finished SOLO_BOT game used to get the prompt without the button being reactivated; now it gets no prompt either. For other game types nothing moves: on the opponent's turn, showing the prompt still reactivates the button unless the game is over, and on the player's own turn the prompt stays hidden.

I don't make the prompt method hide the button as well. It also runs with showPrompt false, and a method about the prompt shouldn't start owning the button's off state; the layout already does that. The missing-prompt check stays first, so a HUD without that object still skips the whole method.

Tests should lay the HUD out for the opponent's turn, send seven empty slots and expect home without shuffle, then send one non-empty slot and expect recall and home. The same reports after a panel click should leave nudge up, with home and shuffle both hidden. A fresh layout should clear recall and nudge, and the own-turn pair should be pinned as it is today. For more-games, a SOLO_BOT game on the bot's move should keep the button and prompt hidden once the HUD is shown, while an ordinary game on the opponent's move should show both.

@@ -2,7 +2,8 @@
  * Drives the gameboard's bottom HUD, choosing which of the shuffle, recall, home, swap, more-games
  * and nudge controls appear from the current MultiPlayerGame's turn and game-over state. Awake
  * hooks handlers onto static events; Init takes the game from those events and InitUI recomputes
- * every control, while tile placement flips between shuffle and recall. mpGame is the shared
+ * every control and remembers the turn it chose them for, so tile placement and their-move panel
+ * clicks that arrive later stay within that turn. mpGame is the shared
  * state, set by Init and read by almost every method, so they depend on Init having run first.
  * Most click handlers return early while an action sequence is playing, then raise gameboard
  * events, open popups and record tracking counters. The swap contextual prompt is created lazily
@@ -103,6 +104,21 @@
 	private GameObject swapButton;
 	private GameObject swapButtonNew;
 
+	/// <summary>
+	/// Turn the last InitUI laid the HUD out for, true while the opponent is to move. Kept rather
+	/// than asked of mpGame again, because InitUI can force the opponent layout on a re-init.
+	/// </summary>
+	private bool _isWaitingForOpponent;
+	/// <summary>
+	/// Whether the last tile placement report calls for recall; cleared by InitUI.
+	/// </summary>
+	private bool _isRecallOffered;
+	/// <summary>
+	/// Set by TheirMovePanelClicked and cleared by InitUI; nudge takes the place of home while it
+	/// is set.
+	/// </summary>
+	private bool _isNudgeOffered;
+
 	[SerializeField]
 	private AssetBundleReference<GameObject> swapButtonPrefab;
 	[SerializeField]
@@ -205,24 +221,24 @@
 	/// <summary>
 	/// A TileRackSlot[] passed directly is accepted as the params object[] through array
 	/// covariance, so args is that array; any other argument list is ignored. With seven slots and
-	/// one filled, recall shows and shuffle hides; all empty shows shuffle.
+	/// one filled, recall shows and shuffle hides; all empty hides recall and shows shuffle only
+	/// on the player's own turn.
 	/// </summary>
 	private void CheckForShuffleRecallStatus(params object[] args)
 	{
 		if (args is TileRackSlot[])
 		{
 			TileRackSlot[] tileRackSlots = args as TileRackSlot[];
-			bool showRecallButton = false;
+			_isRecallOffered = false;
 			for (int inx = 0; inx < tileRackSlots.Length; inx++)
 			{
 				if (!tileRackSlots[inx].IsEmpty)
 				{
-					showRecallButton = true;
+					_isRecallOffered = true;
 					break;
 				}
 			}
-			ToggleShuffleButton(!showRecallButton);
-			ToggleRecallButton(showRecallButton);
+			RefreshTurnControls();
 		}
 	}
 
@@ -238,8 +254,9 @@
 
 	private void InitUI(bool isOpponent, bool toInit)
 	{
-		//Hiding and disabling recall button.
-		ToggleRecallButton(false);
+		// Every layout starts without recall and nudge, whatever the previous one ended with.
+		_isRecallOffered = false;
+		_isNudgeOffered = false;
 
 		// Forces opponent mode after the first round on a re-init, or whenever the current player
 		// is waiting or the bot is moving, whatever the caller passed.
@@ -248,18 +265,32 @@
 			isOpponent = true;
 		}
 
-		// Swap appears on the player's own turn, more-games and home on the opponent's turn, and
-		// nudge stays hidden until TheirMovePanelClicked.
+		// Later events read the turn from here, so they cannot disagree with this layout.
+		_isWaitingForOpponent = isOpponent;
+
+		// Swap and shuffle appear on the player's own turn, more-games and home on the opponent's
+		// turn, and nudge stays hidden until TheirMovePanelClicked.
 		CheckAndShowSwapButton(!isOpponent);
 		CheckAndShowMoreGamesButton(isOpponent);
-		ToggleShuffleAndHomeButton(isOpponent);
-		ToggleNudgeButton(false);
-	}
-
-	private void ToggleShuffleAndHomeButton(bool waitingForOpponentTurn)
-	{
-		ToggleShuffleButton(!waitingForOpponentTurn);
-		ToggleHomeButton(waitingForOpponentTurn);
+		RefreshTurnControls();
+	}
+
+	/// <summary>
+	/// Sets shuffle, recall, home and nudge together from the remembered turn, the last tile
+	/// placement report and the their-move panel click. For example, waiting for the opponent with
+	/// no recall and no nudge leaves only home.
+	/// </summary>
+	private void RefreshTurnControls()
+	{
+		// Recall follows the tiles on either turn, as a waiting player may have tiles to take back.
+		ToggleRecallButton(_isRecallOffered);
+
+		// Shuffle belongs to the player's own turn and gives way to recall.
+		ToggleShuffleButton(!_isWaitingForOpponent && !_isRecallOffered);
+
+		// Home belongs to the opponent's turn and gives way to nudge.
+		ToggleHomeButton(_isWaitingForOpponent && !_isNudgeOffered);
+		ToggleNudgeButton(_isNudgeOffered);
 	}
 
 	private void ToggleHomeButton(bool showButton)
@@ -347,7 +378,7 @@
 	/// </summary>
 	private void CheckAndShowMoreGamesButton(bool show)
 	{
-		if (mpGame.GetGameType == MultiPlayerGame.GameType.SOLO_BOT || mpGame.IsMyTurn())
+		if (!IsMoreGamesAvailable())
 		{
 			show = false;
 		}
@@ -560,7 +591,8 @@
 	/// </summary>
 	private void TheirMovePanelClicked()
 	{
-		ToggleNudgeButton(true);
+		_isNudgeOffered = true;
+		RefreshTurnControls();
 
 		if (!mpGame.IsPlayerNudged)
 		{
@@ -579,10 +611,6 @@
 	private void ToggleNudgeButton(bool showButton)
 	{
 		_nudgeButton.gameObject.SetActive(showButton);
-		if (showButton)
-		{
-			ToggleHomeButton(false);
-		}
 	}
 
 	/// <summary>
@@ -620,9 +648,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no prompt object is assigned. On the player's own turn the prompt is
-	/// always hidden; otherwise showing it also reactivates the more-games button unless the game
-	/// is over.
+	/// Shared by the more-games button and its prompt, so that showing the prompt cannot bring back
+	/// a button the layout has ruled out: SOLO_BOT games never offer more games, other games do so
+	/// only outside the player's own turn.
+	/// </summary>
+	private bool IsMoreGamesAvailable()
+	{
+		return mpGame.GetGameType != MultiPlayerGame.GameType.SOLO_BOT && !mpGame.IsMyTurn();
+	}
+
+	/// <summary>
+	/// Does nothing when no prompt object is assigned. In SOLO_BOT games and on the player's own
+	/// turn the prompt is always hidden and the button is left alone; otherwise showing the prompt
+	/// also reactivates the more-games button unless the game is over.
 	/// </summary>
 	private void ToggleMoreGamesButtonPrompt(bool showPrompt)
 	{
@@ -631,7 +669,7 @@
 			return;
 		}
 
-		if (mpGame.IsMyTurn())
+		if (!IsMoreGamesAvailable())
 		{
 			_moreGamesButtonPrompt.SetActive(false);
 		}
